When one calendar event is drawn as several pieces, such as a long event continued on another row, selecting it marks every piece, but pointing at it tints only the piece under the pointer. The calendar views have no way to learn that a piece is hovered or to tint its companions. Let a view find out when hover starts and ends, including when the piece goes away under the pointer, and show hover on the other pieces. A selected event must still show no hover tint, and pointing at one should no longer rebuild its drawing.

An EventHost keeps its hover entirely to itself. PointerEntered sets isHovering and calls Draw, PointerExited clears it and calls Draw, and nothing outside the class hears about either. Selection works differently: the month view and the time grid both loop over their hosts and call SetSelected with a comparison of Occurrence.Id to the page's selected id, so every host of one occurrence is marked together. Hover has no equivalent, which leaves a split event looking like unrelated pieces until it is clicked.

The host can't fix this alone, because it doesn't know its companions. It could walk its parent's children for hosts with the same occurrence, but pieces on different rows probably live in different panels, and the views already hold the lists of hosts. So the host should do two things: announce its own pointer hover through an event, and accept a hover passed on from elsewhere. I call these HoverChanged and SetLinkedHover. The matching of ids stays with the views, as it does for selection. Until a view subscribes, tints look as they do today; wiring the views up is a separate step.

I keep the passed-on hover in its own field, isLinkedHover, instead of writing it into isHovering. If both shared one flag, a view clearing the linked state could wipe the tint from the host the pointer is really over. With two fields, the tint shows when either is true and the host is unselected, and that rule lives in one property, ShowsHover. A view can therefore loop over all its hosts, the sender included, without a special case.

More hosts reacting to each pointer move makes needless redraws matter more. Today a selected host redraws on enter and again on exit, although the hover argument is false both times: with isSelected true, entering evaluates isHovering && !isSelected as true && false, so make gets (true, false), exactly what it got before. The class comment already says hover redraws are for unselected hosts only. I record what was last drawn in drawnHover and call Draw for hover only when ShowsHover differs from it. For that selected host, ShowsHover is false and drawnHover is false, so make isn't called at all.

For an unselected host the result is unchanged. Entering makes ShowsHover true while drawnHover is false, so make receives (false, true); leaving gives (false, false). If the view then also calls SetLinkedHover(true) on the host under the pointer, ShowsHover stays true and nothing is rebuilt. A companion host with no pointer over it goes from (false, false) to (false, true) by the same call, which is the piece missing today.

HoverChanged fires whether or not the host is selected. It reports where the pointer is, and each receiver's own ShowsHover suppresses the tint when it is selected. If selection is dropped while the pointer stays put, the next Draw picks up the hover from the stored fields without a new pointer event. I raise the event after the host has updated itself, so a handler that calls back into it finds settled state.

A host taken out of the tree while hovered probably gets no PointerExited, and its companions would then stay tinted. Treating Unloaded as the end of hover covers that. Unloaded also comes for hosts the pointer never touched, so SetPointerOver returns early when the value is the same, and those raise nothing. The event starts with an empty delegate, so raising it needs no check for subscribers.

A test should count calls to make and record their arguments. It should pin that SetLinkedHover(true) on an unselected host yields one call with (false, true), that repeating it yields none, that the same call on a selected host yields none, and that clearing the linked hover leaves a host tinted while the pointer is over it. For HoverChanged, one enter and one exit should give true then false, and an unload during hover should give a single false.

@@ -10,13 +10,16 @@
 using Obdevel.Platform.Calendar;
 
 /// One sanctioned-view event on a calendar grid (EVENTS.md). It owns the two states the view
-/// itself can't track: hover (redraws while the pointer is over it, unselected only) and
-/// selection. The drawn view never takes hits; this host does.
+/// itself can't track: hover (tinted while the pointer is over it or over another host of the
+/// same occurrence, unselected only) and selection. The drawn view never takes hits; this host
+/// does.
 internal sealed class EventHost : Grid
 {
     readonly Func<bool, bool, FrameworkElement> make;
     bool isSelected;
     bool isHovering;
+    bool isLinkedHover;
+    bool drawnHover;
 
     public EventHost(CalendarOccurrence occurrence, bool isSelected, Func<bool, bool, FrameworkElement> make)
     {
@@ -27,19 +30,42 @@
         // events and hover.
         Background = CalendarUi.Brush(Microsoft.UI.Colors.Transparent);
         Draw();
-        PointerEntered += (_, _) =>
-        {
-            isHovering = true;
-            Draw();
-        };
-        PointerExited += (_, _) =>
-        {
-            isHovering = false;
-            Draw();
-        };
+        PointerEntered += (_, _) => SetPointerOver(true);
+        PointerExited += (_, _) => SetPointerOver(false);
+        // A host removed under the pointer may never see it exit, so unloading ends the hover too.
+        Unloaded += (_, _) => SetPointerOver(false);
     }
 
     public CalendarOccurrence Occurrence { get; }
+
+    /// Raised when the pointer enters (true) or leaves (false) this host, selected or not, so the
+    /// surface can pass the hover on to the other hosts of the same occurrence.
+    public event Action<EventHost, bool> HoverChanged = delegate { };
+
+    bool ShowsHover => (isHovering || isLinkedHover) && !isSelected;
+
+    /// Hover passed on from another host of the same occurrence. It is kept apart from the
+    /// pointer's own hover, so clearing it never drops the tint under the pointer.
+    public void SetLinkedHover(bool hovered)
+    {
+        isLinkedHover = hovered;
+        RedrawHover();
+    }
+
+    void SetPointerOver(bool over)
+    {
+        // Unloading a host the pointer isn't over is no news to anyone.
+        if (over == isHovering) return;
+        isHovering = over;
+        RedrawHover();
+        HoverChanged(this, over);
+    }
+
+    void RedrawHover()
+    {
+        // A selected host, or one already tinted, looks the same either way.
+        if (ShowsHover != drawnHover) Draw();
+    }
 
     public void SetSelected(bool selected)
     {
@@ -58,7 +84,8 @@
         Children.Clear();
         // The second argument is hover, passed only while unselected, so a selected event never
         // draws the hover tint.
-        var view = make(isSelected, isHovering && !isSelected);
+        drawnHover = ShowsHover;
+        var view = make(isSelected, drawnHover);
         // Forced off whatever make returned, so hits always land on the host and its handlers.
         view.IsHitTestVisible = false;
         Children.Add(view);
